The cube checks disagree about which measures a measure group contains. The duplicate-name check uses the group's own list, or its fact's measures when that list is empty. The semi-additive check sees only the list, so a group relying on its fact gets no warning about a missing time dimension. The NullProcessing check sees only the fact: it blames a group for measures it does not list, and misses listed measures when there is no fact or they live elsewhere. Both checks should judge the measures the group really contains, warning once per measure for NullProcessing. Duplicate-name results must stay as they are.

Three checks need to know which measures a measure group contains, and they answer in three different ways. ValidateNoDuplicateMeasures has the considered answer: the group's own Measures list when it is non-empty, otherwise the measures on the fact, otherwise nothing. ValidateMeasures reads cubeMeasureGroupNode.Fact.Measures and never looks at the list. ValidateMeasureGroupAggregateFunctions does the opposite, reading measureGroup.Measures and ignoring the fact, as its own summary admits. The last two are each wrong for the kind of group they leave out.

The semi-additive check is the more harmful one, because it fails silently. Take a group Inventory whose Measures list is empty and whose fact defines Units Balance with LastNonEmpty, and suppose the group has no binding to a Time dimension. Today the Any call runs over an empty list and gives false, so the body is never entered and nobody is told that the group needs a time dimension. Once the fact's measures stand in for the empty list, Units Balance matches the LastNonEmpty comparison, the binding check is reached, and the group gets its warning.

The NullProcessing check errs in both directions. Suppose a group Sales lists only Amount, while its fact defines Amount and Discount, and Discount has NullProcessing set to Error. The present query walks the fact and reports that measure Discount in measure group Sales has an invalid value, although Sales does not contain Discount. With the group's list taken as the authority, only Amount is examined and no warning appears.

The opposite error comes from the Fact != null condition. A group that lists its measures but has no fact is skipped entirely, so a listed measure with NullProcessing set to Error goes unmentioned. The same happens to a listed measure that is defined on some fact other than the group's own, since the query never reaches it. Both cases start producing the warning, which is correct: the measure is in the group, and the message names exactly that group.

The rule I want already exists, written out twice inside ValidateNoDuplicateMeasures, once for the current group and once for each other group. Copying it two more times would fix the symptoms and leave four versions free to drift apart. I prefer to give the rule one home, GetEffectiveMeasures, and have all three checks ask it. The comment in the duplicate check already uses the phrase effective measures, so the name follows the vocabulary in place.

Another option is to look at the union of the list and the fact in both faulty checks. That would catch the Inventory case, but it would keep the false report about Discount and add a matching false semi-additive warning for fact measures that a group deliberately leaves out. A non-empty list is a selection, and the duplicate check already treats it as one, so the union is the wrong model.

I keep the null result for a group with neither a list nor a fact, because the duplicate check already tests both measures and otherMeasures against null. An empty sequence would be a little tidier, but those tests would then be dead code, and clearing them out means reshaping a deeply nested loop whose behaviour should not move. The two other checks simply test for null before using the result.

Unresolved references need care now that the group's list feeds the NullProcessing check. Selecting item.Measure gives a null entry when the reference has not resolved, and reading NullProcessing through it would throw. The duplicate check relies on skipping such entries itself, so I leave them in the result, say so in the summary, and have both changed checks filter them. The fallback still depends on the list's Count, not on how many entries resolve: a group whose only reference is broken yields one null entry and does not quietly turn to its fact. That is how the duplicate check decides today.

Reading the list also opens a way to repeat a warning. If a group names the same measure twice, walking its list would raise the NullProcessing warning twice, whereas the summary promises one warning per measure. Applying Distinct after the filter prevents that, assuming the measure nodes compare by reference, which is probably so. I apply it only there. Inside the shared method it would reach the duplicate-name check and could alter how many reports that check raises.

For duplicate names nothing should change. The measures for the current group and for each other group come from the same conditions in the same order, and the null tests that follow remain in use. The semi-additive check keeps its six aggregate functions, and its result is still a single yes or no for the group, so a fact with several matching measures does not multiply the warning.

On the calling side, BimlValidator passes the reporter and a cube to Validate, and separately the whole cube collection to the other overload. Neither signature is involved, so those calls compile and run as before. What users may notice is new warnings on models that passed cleanly, and fewer NullProcessing warnings where a group lists only part of its fact. If a build somewhere treats warnings as failures, the new ones could matter; I still have to check that, but they point at real problems in the model.

Tests should pin down each side of the rule. An empty list with a LastNonEmpty measure on the fact and no Time binding must warn, and adding the Time binding must silence it. A group listing Amount alone must say nothing about Discount. A listed measure with the Error setting must be reported when the group has no fact, and only once when it is listed twice. An unresolved reference must pass through both checks without an exception. One duplicate-name case for a listed group against a fact-only group would guard the result that has to stay put.

@@ -105,19 +105,21 @@
 		}
 
 		/// <summary>
-		/// Warns once for every measure whose NullProcessing is Error. Only the measures on the
-		/// group's fact are inspected, not the group's own Measures list. Groups without a fact are
-		/// skipped here; ValidateMeasureGroupHasMeasures reports them.
+		/// Warns once per group for every effective measure whose NullProcessing is Error. Those
+		/// are the measures in the group's own list when it has one, and its fact's measures
+		/// otherwise. Groups with neither are skipped here; ValidateMeasureGroupHasMeasures
+		/// reports them.
 		/// </summary>
 		private static void ValidateMeasures(ValidationReporter validationReporter, AstCubeNode astCubeNode)
 		{
 			foreach (var cubeMeasureGroupNode in astCubeNode.CubeMeasureGroups)
 			{
-				if (cubeMeasureGroupNode.Fact != null)
-				{
-					// The typed range variable in this query casts each element to AstMeasureNode,
-					// so an element of another type would throw InvalidCastException.
-					var measures = from AstMeasureNode astMeasureNode in cubeMeasureGroupNode.Fact.Measures where astMeasureNode.NullProcessing == SsasNullProcessing.Error select astMeasureNode;
+				var effectiveMeasures = GetEffectiveMeasures(cubeMeasureGroupNode);
+				if (effectiveMeasures != null)
+				{
+					// Unresolved references are null entries and are skipped. Distinct keeps a
+					// measure that the group lists twice from being reported twice.
+					var measures = effectiveMeasures.Where(item => item != null && item.NullProcessing == SsasNullProcessing.Error).Distinct();
 					foreach (var measure in measures)
 					{
 						string message = String.Format(CultureInfo.CurrentCulture, "Measure {0} in measure group {1} in cube {2} has an invalid NullProcessing value of \"Error\".", measure.Name, cubeMeasureGroupNode.Name, astCubeNode.Name);
@@ -246,6 +248,26 @@
 		}
 
 		/// <summary>
+		/// Returns the measures a group really contains: those in its own list when that list is
+		/// non-empty, otherwise the measures on its fact. Returns null when the group has neither.
+		/// Unresolved references in the group's list yield null entries, which callers must skip.
+		/// </summary>
+		private static IEnumerable<AstMeasureNode> GetEffectiveMeasures(AstCubeMeasureGroupNode measureGroup)
+		{
+			if (measureGroup.Measures.Count > 0)
+			{
+				return measureGroup.Measures.Select(item => item.Measure);
+			}
+
+			if (measureGroup.Fact != null)
+			{
+				return measureGroup.Fact.Measures;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Compares each group's effective measures by name with those of the groups after it, and
 		/// with calculated members in the cube's MDX scripts. The copy starts with all groups and
 		/// loses each group before that group is compared. Example: for G1, G2, G3 it compares G1
@@ -258,21 +280,8 @@
 			foreach (var measureGroup in cube.CubeMeasureGroups)
 			{
 				measureGroupsCopy.Remove(measureGroup);
-				IEnumerable<AstMeasureNode> measures = null;
-
-				// Effective measures are the group's own list when it is non-empty, otherwise the
-				// fact's measures. When neither exists the value stays null and the group is
-				// skipped.
-				if (measureGroup.Measures.Count > 0)
-				{
-					// Entries whose Measure reference is unresolved yield null here; the null
-					// check in the loop below skips them.
-					measures = measureGroup.Measures.Select(item => item.Measure);
-				}
-				else if (measureGroup.Fact != null)
-				{
-					measures = measureGroup.Fact.Measures;
-				}
+				// A group with neither a measure list nor a fact gives null and is skipped.
+				IEnumerable<AstMeasureNode> measures = GetEffectiveMeasures(measureGroup);
 
 				if (measures != null)
 				{
@@ -285,16 +294,7 @@
 							// name, so a name shared by three groups gives several reports.
 							foreach (var otherMeasureGroup in measureGroupsCopy)
 							{
-								IEnumerable<AstMeasureNode> otherMeasures = null;
-
-								if (otherMeasureGroup.Measures.Count > 0)
-								{
-									otherMeasures = otherMeasureGroup.Measures.Select(item => item.Measure);
-								}
-								else if (otherMeasureGroup.Fact != null)
-								{
-									otherMeasures = otherMeasureGroup.Fact.Measures;
-								}
+								IEnumerable<AstMeasureNode> otherMeasures = GetEffectiveMeasures(otherMeasureGroup);
 
 								var currentMeasure = measure;
 								if (otherMeasures != null && otherMeasures.Any(item => item != null && item.Name == currentMeasure.Name))
@@ -535,7 +535,8 @@
 		}
 
 		/// <summary>
-		/// Looks only at measures listed on the group itself, not fact measures used as a fallback.
+		/// Looks at the group's effective measures, so a group with no list of its own is judged by
+		/// the measures on its fact.
 		/// If any of them aggregates with AverageOfChildren, FirstChild, FirstNonEmpty, LastChild,
 		/// LastNonEmpty or None, the group needs a binding to a Time dimension. At most one warning
 		/// is raised per group, and it is attached to the cube.
@@ -544,10 +545,11 @@
 		{
 			foreach (var measureGroup in cube.CubeMeasureGroups)
 			{
-				if (measureGroup.Measures.Any(measure => measure.Measure != null && (measure.Measure.AggregateFunction == SsasAggregationFunction.AverageOfChildren ||
-							measure.Measure.AggregateFunction == SsasAggregationFunction.FirstChild || measure.Measure.AggregateFunction == SsasAggregationFunction.FirstNonEmpty ||
-							measure.Measure.AggregateFunction == SsasAggregationFunction.LastChild || measure.Measure.AggregateFunction == SsasAggregationFunction.LastNonEmpty ||
-							measure.Measure.AggregateFunction == SsasAggregationFunction.None)))
+				var measures = GetEffectiveMeasures(measureGroup);
+				if (measures != null && measures.Any(measure => measure != null && (measure.AggregateFunction == SsasAggregationFunction.AverageOfChildren ||
+							measure.AggregateFunction == SsasAggregationFunction.FirstChild || measure.AggregateFunction == SsasAggregationFunction.FirstNonEmpty ||
+							measure.AggregateFunction == SsasAggregationFunction.LastChild || measure.AggregateFunction == SsasAggregationFunction.LastNonEmpty ||
+							measure.AggregateFunction == SsasAggregationFunction.None)))
 				{
 					// Bindings whose cube dimension or underlying dimension is null cannot satisfy
 					// this, so a group whose only Time binding is unresolved is still reported.
